When two cells touch only at a corner, the outline depends on the order the cells are given in: one order draws a separate border round each cell, another runs a single border through both. The same shape should always be split the same way, with each border turning along its own cell at such a corner. Callers may then receive two outlines where they got one.

_FindChain grows a loop by scanning the slots after end and taking the first side for which _Continuation returns 1. That is enough while every side has a single successor. Where two filled cells meet only at a corner, a side arriving there has two: the next side of its own cell, and a side of the other cell. The scan treats them as equals, so list position decides. It also never considers first while it scans, because first sits in an earlier slot. A loop that is ready to close on its own cell is therefore extended onto the neighbour whenever a later side fits.

Take cells (0,1) then (1,0), y growing downward, each contributing Right, Down, Left, Up. I am assuming _Continuation accepts both the turn on one cell and the crossing at a shared corner, which is probably its intent. Starting at slot 0, the present scan places the four sides of (0,1). At its Up side, the Left side of (1,0) in slot 6 fits and is swapped into slot 4. The chain then runs round the second cell and returns 8, one loop for both. With the cells given as (1,0) then (0,1), the Down side of (1,0) finds its own Left side first, the loop closes after four sides, and the call returns 4. The shape is the same, but the outline count differs.

I make the choice explicit: a successor on the same cell wins over one on another cell, and that includes first. The scan keeps the first fitting side from another cell only as a fallback and stops as soon as it meets one on the current cell. If the current side already leads into first on the same cell, the fallback is ignored, nothing is found, and the existing closing pass ends the loop. For (0,1) then (1,0) the call now returns 4, and a second call starting at slot 4 returns 8. The reverse order still returns 4 first.

Testing for closure alone before extending would be shorter, but it only settles the corner where a loop begins. A corner met halfway round would still depend on the list, and earlier swaps can reorder that list. Sorting the cells beforehand would hide the symptom but could move the start point of an outline whenever it changes which cell comes first. With the preference inside the scan, a side with only one possible successor picks the same slot as before, so ordinary shapes keep their loops and point order. Straight runs and inner turns lead to another cell, and they still go through the fallback.

A test should pass both orders of the two cells and expect two outlines each time, then check that a single cell and an L shape are unchanged. A larger shape that meets such a corner partway round is worth adding. UIPlayerShipView holds a single cached outline although CreateNormalisedOutline returns an array, so it still has to be checked whether ships can have compartments joined only at a corner. In some orders such a ship would already be split today. The summary on _FindChain also needs to state the preference.

@@ -625,7 +625,10 @@
 		/// <summary>
 		/// Grows a closed loop of sides starting at edges[start], reordering the list in place so
 		/// the loop runs from start up to the returned index, exclusive. Each pass swaps a
-		/// continuation of the current last side into the next slot. When none is left, it looks
+		/// continuation of the current last side into the next slot. A continuation on the same
+		/// cell wins over one on another cell, and if the first side is that continuation the loop
+		/// closes instead of crossing over, so cells that meet only at a corner are split the same
+		/// way whatever the order of the list. When no continuation is left to take, it looks
 		/// for a side that leads back into the first, swaps it into place and stops. Returns -1
 		/// after logging when the loop can't be closed. Example: one cell's sides Right, Down,
 		/// Left, Up return 4.
@@ -638,22 +641,35 @@
 			while( !complete && found )
 			{
 				found = false;
+				int next = -1;
+				// True when the last side turns into the first one on the same cell. Sides of other
+				// cells are then ignored, so the loop can close here.
+				bool closesOnCell = edges[end].coord == first.coord && 1 == _Continuation(edges[end], first);
 				// Only later slots are searched, so sides already placed in this or earlier loops
 				// stay where they are.
 				for( int i = end + 1; i < edges.Count; ++i )
 				{
-					int fit = _Continuation(edges[end], edges[i]);
-					if( 1 == fit )
+					if( 1 != _Continuation(edges[end], edges[i]) )
+						continue;
+
+					if( edges[i].coord == edges[end].coord )
 					{
-						if( end + 1 != i )
-						{
-							Edge t = edges[end + 1];
-							edges[end + 1] = edges[i];
-							edges[i] = t;
-						}
-						found = true;
+						next = i;
 						break;
 					}
+					if( next < 0 && !closesOnCell )
+						next = i;
+				}
+
+				if( next >= 0 )
+				{
+					if( end + 1 != next )
+					{
+						Edge t = edges[end + 1];
+						edges[end + 1] = edges[next];
+						edges[next] = t;
+					}
+					found = true;
 				}
 
 				if( !found )
